A non-gold drop gets only one chance at auto-pick: the moment the local player touches it. If the bag is full, auto-pick is off, the map forbids it or the drop belongs to someone else at that moment, the drop stays put even after the obstacle is gone, until the player walks off and back on. A drop the player is still standing on should be picked up shortly after the last obstacle clears. The backpack-full message should appear at most once per stay. Gold should behave as it does now.

All the pickup work today hangs on OnTriggerEnter. That message arrives once, when a collider starts to overlap the drop, and every condition is judged in that single call. For a non-gold item these are mAutoPick equal to 1, a GameMapId other than 401, the Player tag, a PlayerController with m_bIsMaster set, a matching PlayerOwnerID and finally a successful TryPickupDropItem. If any of them fails, nothing remembers that the player is standing there.

The full bag is the case that hurts most. The player steps on the drop, TryPickupDropItem returns false and the backpack-full text shows for 2 seconds. The natural response is to make room on the spot. Once that is done, nothing happens, because no second enter message comes while the overlap lasts. The player has to work out that stepping off and on again is required.

The other conditions can change under a standing player as well. Auto-pick is a setting, so it can probably be switched on while the character is on top of an item. Ownership is not fixed at creation either: the room message code fetches this component from a drop object and assigns PlayerOwnerID on it. So I want to treat all the obstacles alike, instead of adding a special case for the bag.

The shape I settle on is to remember the player and let Update try again. On a touch by the local master player, a non-gold drop stores the PlayerController in m_WaitingPlayer and makes its first attempt at once. If that attempt does not lead to a request, Update counts m_RetryLeft down and calls the same attempt method again. The first attempt and the later ones share one path, so their conditions cannot drift apart.

OnTriggerStay looks like the obvious alternative, since it needs no stored player. I decide against it because it runs at the physics rate and would need its own throttle, and because Unity stops sending it when the rigidbody involved goes to sleep. A player standing still is exactly the situation I care about. Update already runs on this component for the jump, and a countdown on Time.deltaTime matches how the vertical motion is driven.

The interval is 0.5 seconds. Each attempt that gets past the cheap comparisons builds an InvGameItem through createNewItem just to test for space, so doing this every frame would be wasteful. Half a second is still short enough that the pickup feels like a result of clearing the slot. The comparisons come first, so a drop owned by someone else costs only a few field reads per attempt.

Take a drop with m_ItemID 1001, touched at time zero with a full bag, where the player frees a slot after 1.2 seconds. Under the present lines there is one failed call, one message, and then nothing however long the player stays. Under the new lines the attempt at zero shows the message, the ones at about 0.5 and 1.0 fail silently, and the one at about 1.5 succeeds and sends RequestPickUpItem.

Now take the same drop with room in the bag but mAutoPick at 0 on touch, switched to 1 after 0.7 seconds. At present the else-if is false, so the touch is lost entirely. With the retry, the attempts at zero and about 0.5 return early without building an item, and the one at about 1.0 passes and requests the drop. No message appears, because the bag was never the problem.

Repeating the message every half second would be worse than the original fault, so m_FullBagShown records that it has been shown. The flag is cleared on each touch, which keeps today's behaviour of showing the text again when the player comes back with a bag that is still full. If auto-pick is enabled mid-stay and the bag turns out to be full, the message still appears once, at the first attempt that actually reaches the bag check.

A wait has to end cleanly. On success I clear m_WaitingPlayer before sending, so one stay cannot produce a stream of requests while the server is answering. If createNewItem returns null I also stop, because the same id will hardly yield an item half a second later. OnTriggerExit ends the wait when the leaving object carries the remembered PlayerController, so other characters passing over the drop do not disturb it. A destroyed player compares equal to null in Unity, so the branch in Update simply goes quiet.

Enabling and disabling need care too. OnDisable clears the remembered player so that an inactive drop holds no reference. OnEnable clears it as well, because Unity delivers trigger messages even to a disabled script, and a touch recorded in that state must not carry over into the next flight. The retry sits in the else branch of the jumping check, so no attempt can happen before the item has landed.

Gold stays immediate. It has no owner or bag test, so a touch by the master player always leads to a request and there is nothing to wait for. A drop with m_ItemID -1 sends its m_nDropID and spawns the effect from GetDropObject(19), now as before. Both branches currently carry their own copy of the request and the effect, and since I am reshaping both, they share a small RequestDrop method. The tag and master check becomes one helper for the same reason.

Two assumptions still have to be checked. TryPickupDropItem is now called repeatedly for one stay, so a failed call must leave the bag untouched and show no text of its own; the present caller supplies the text, which suggests both hold. The manual pickup code also sends RequestPickUpItem, so a click and a retry could probably overlap for a moment. A touch and a click can do that already, and the server has to cope with a second request for the same drop id.

Tests should pin down the full-bag case: touch with a full bag, one message, no request, then free a slot and expect exactly one request after the interval, without an exit. A second test should leave the trigger before freeing the slot and expect no request. I would add one for an owner change during the stay and one showing that gold sends a single request on touch. The existing monster test, which waits for a gold drop to stop jumping within 30 steps, keeps its timing because the motion code is untouched.

@@ -4,8 +4,10 @@
  * height. On landing it turns its collider on and, unless it is gold (item id -1), shows a
  * floating name panel. After that, a trigger touch from the local master player asks the game to
  * pick up the drop. Gold is always picked up this way. Other items are picked up only when
- * auto-pick is on and the bag has room. Instances join the static s_DropItemSets list in Start and
- * leave it on disable or destroy.
+ * auto-pick is on, the map allows it, the player owns the drop and the bag has room. If one of
+ * these fails on touch, the drop tries again at short intervals for as long as the player stays
+ * in its trigger. Instances join the static s_DropItemSets list in Start and leave it on disable
+ * or destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private const float m_Ay = -40f;
 
+	/// <summary>
+	/// Seconds between two auto-pick attempts while the player stays on the drop.
+	/// </summary>
+	private const float m_RetryInterval = 0.5f;
+
     /// <summary>
     /// Position written to the transform each frame while jumping; only its y changes after
     /// OnEnable.
@@ -67,11 +74,31 @@
     private Vector3 m_PosRand2 = new Vector3(4f, 6f, 4f);
 
     public bool m_jumping { get; set; }
+
+    /// <summary>
+    /// Local master player standing on this non-gold drop while it has not been requested yet;
+    /// null when there is nobody to retry for.
+    /// </summary>
+    private PlayerController m_WaitingPlayer;
+
+    /// <summary>
+    /// Seconds left until the next attempt for m_WaitingPlayer.
+    /// </summary>
+    private float m_RetryLeft;
+
+    /// <summary>
+    /// True once the backpack-full message has been shown during the current stay.
+    /// </summary>
+    private bool m_FullBagShown;
 	
 
     void OnEnable()
     {
         m_jumping = true;
+
+        // Trigger messages also reach a disabled script, so a touch may have been recorded since
+        // OnDisable; it must not carry over into this flight.
+        m_WaitingPlayer = null;
 
         // The collider stays off while airborne so no trigger fires until the item lands.
         if (collider)
@@ -108,6 +135,8 @@
     }
     void OnDisable()
     {
+        m_WaitingPlayer = null;
+
         s_DropItemSets.Remove(this);
 
         if (m_namePanel != null)
@@ -145,6 +174,16 @@
 
             transform.position = m_pos0;
         }
+        else if (m_WaitingPlayer != null)
+        {
+            // The player is still on the drop, so whatever blocked the pickup may be gone by now.
+            m_RetryLeft -= Time.deltaTime;
+
+            if (m_RetryLeft <= 0f)
+            {
+                AttemptAutoPick();
+            }
+        }
     }
 	void Start ()
 	{
@@ -168,6 +207,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local master player behind a collider, or null for anything else.
+    /// </summary>
+    PlayerController GetMasterPlayer(Collider other)
+    {
+        if (!other.CompareTag("Player"))
+        {
+            return null;
+        }
+
+        PlayerController pc = other.gameObject.GetComponent<PlayerController>();
+        if (pc && pc.m_bIsMaster)
+        {
+            return pc;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one auto-pick attempt for m_WaitingPlayer. The wait ends when the drop is requested;
+    /// otherwise Update calls this again after m_RetryInterval.
+    /// </summary>
+    void AttemptAutoPick()
+    {
+        m_RetryLeft = m_RetryInterval;
+
+        // Non-gold items need auto-pick set to 1, a map other than 401, and the local master
+        // player who owns the drop. All of these can change while the player stands here.
+        if (GameUISettings.mAutoPick != 1 || Hero.MyHero.GameMapId == 401
+            || !m_WaitingPlayer.m_bIsMaster || PlayerOwnerID != Hero.MyHero.MPActorID)
+        {
+            return;
+        }
+
+        // A local item is built from the id only to test bag space first; the server request is
+        // sent only if TryPickupDropItem succeeds.
+        InvGameItem item = InvGameItem.createNewItem(m_ItemID, 0, false);
+        if (item == null)
+        {
+            // Trying the same id again would not help.
+            m_WaitingPlayer = null;
+            return;
+        }
+
+        if (!Hero.MyHero.TryPickupDropItem(item))
+        {
+            // The red backpack-full message shows for 2 seconds, once per stay; later attempts
+            // fail silently and the drop stays in the world.
+            if (!m_FullBagShown)
+            {
+                m_FullBagShown = true;
+                GameUITextLog.Instance.PushTextShow(GameConfig.GetString("BACKPACK_FULL"), GameUITextLog.SYSTEM_RED, 2.0f);
+            }
+            return;
+        }
+
+        // Cleared first, so that one stay never sends more than one request.
+        m_WaitingPlayer = null;
+        RequestDrop();
+    }
+
+    /// <summary>
+    /// Asks the game to pick up this drop and spawns the pickup effect at its position.
+    /// </summary>
+    void RequestDrop()
+    {
+        Game.Instance.RequestPickUpItem(m_nDropID);
+
+        // 创建掉落物品动效
+        GameObject obj = AssetHolder.Instance.GetDropObject(19);
+        if (obj != null)
+        {
+            ObjectPool.poolHandle.CreateObject(obj, transform.position, Quaternion.identity, -1f);
+        }
+    }
+
     void CreateItemPanel()
     {
         // Gold drops get no name panel.
@@ -192,6 +308,15 @@
 		
 	}
 	
+    void OnTriggerExit(Collider other)
+    {
+        // Only the remembered player ends the wait; others may pass over the drop freely.
+        if (other.gameObject.GetComponent<PlayerController>() == m_WaitingPlayer)
+        {
+            m_WaitingPlayer = null;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Contacts are ignored until the item has landed.
@@ -200,63 +325,24 @@
             return;
         }
 		
+		PlayerController pc = GetMasterPlayer(other);
+		if(pc == null)
+		{
+			return;
+		}
+
 		if(m_ItemID == -1) //如果是金币
 		{
-			if (other.CompareTag("Player"))
-			{	
-				PlayerController pc = other.gameObject.GetComponent<PlayerController>();
-				// Gold is requested by drop id for the local master player only, with no owner or
-				// bag check, and a pickup effect is spawned at the drop.
-				if(pc && pc.m_bIsMaster)
-				{			
-					Game.Instance.RequestPickUpItem(m_nDropID);
-					
-					#region 创建掉落物品动效
-					GameObject obj =AssetHolder.Instance.GetDropObject(19);
-					 if(obj != null)
-					  {	
-						ObjectPool.poolHandle.CreateObject(obj, transform.position, Quaternion.identity, -1f);
-					  }	
-					# endregion
-				}
-			}	
+			// Gold is requested at once, with no owner or bag check.
+			RequestDrop();
 		}
-		else if(GameUISettings.mAutoPick ==1 && Hero.MyHero.GameMapId !=401)
+		else
 		{                                                                                 
-			// Non-gold items need auto-pick set to 1, a map other than 401, and the local master
-			// player who owns the drop.
-			if (other.CompareTag("Player"))
-			{
-				PlayerController pc = other.gameObject.GetComponent<PlayerController>();
-				if(pc && pc.m_bIsMaster && PlayerOwnerID == Hero.MyHero.MPActorID)
-				{
-					InvGameItem item = null;
-					
-					// A local item is built from the id only to test bag space first; the server
-					// request is sent only if TryPickupDropItem succeeds.
-					item = InvGameItem.createNewItem(m_ItemID, 0, false);
-					 
-				    if (item != null)
-				    {
-						// On failure a red backpack-full message shows for 2 seconds and the drop
-						// stays in the world.
-						if (!Hero.MyHero.TryPickupDropItem(item))
-				      		GameUITextLog.Instance.PushTextShow(GameConfig.GetString("BACKPACK_FULL"), GameUITextLog.SYSTEM_RED, 2.0f);
-                        else
-                        {
-					  		Game.Instance.RequestPickUpItem(m_nDropID);
-					  
-						  	#region 创建掉落物品动效
-						  	GameObject obj =AssetHolder.Instance.GetDropObject(19);
-						   	if(obj != null)
-						   {
-								ObjectPool.poolHandle.CreateObject(obj, transform.position, Quaternion.identity, -1f);
-						  	}	
-						  	# endregion
-                        }
-				   }		
-				}
-			}
+			// The player is remembered before the first attempt, so that Update can go on trying
+			// if this one is blocked.
+			m_WaitingPlayer = pc;
+			m_FullBagShown = false;
+			AttemptAutoPick();
 		}
     }
 }
